Sorting a list by its `[Sort]` properties gives no say over where items with a null value go. They always come first when the property sorts ascending and last when it sorts descending. A list ordered by an optional due date therefore opens with the items that have no date, and the only way to push them down is to reverse the dates as well.

A `[Sort]` property should be able to state that its nulls stand first or last, whichever direction it sorts in. Properties that state nothing must sort exactly as they do today.

Both sorting delegates order by one key only, the property value cast to `IComparable`. The default comparison treats null as smaller than any value, so the place of the nulls is a side effect of the direction: ascending puts them at the top, descending at the bottom. `SortAttribute` carries a `Priority` and a `Sorting` direction, and neither can express anything about nulls. The need is a third, independent setting on the attribute.

Take three items whose sort property holds "b", null and "a". Under the present lines an ascending sort gives null, "a", "b", and a descending sort gives "b", "a", null. Somebody who wants "a", "b", null cannot get it from the attribute at all. Optional properties are where this hurts, because the top of an ascending list is then filled with the items that have the least to show.

I want the setting to have three states and not two. A boolean such as "nulls last" would leave its false value ambiguous: it could mean nulls first, or it could mean what happens now, and those differ for a descending property. An enum with `Default`, `First` and `Last` keeps the present behaviour as a named state. `Default` is the zero value, so an attribute that does not mention nulls gets it without any initialisation.

The setting belongs on the attribute and not on the sorting method as an argument. An object may have several sortable properties, and it is quite reasonable for one of them to want its nulls at the end while another keeps the usual order. A settable property next to `Sorting` can be given by name where the attribute is applied, so existing uses of the attribute stay as they are and nothing about the way it is constructed has to move.

For the ordering itself I put a small rank key in front of the value key. `GetNullRank` returns 0 for what must come first and 1 for the rest, and that key is always sorted ascending, even for a descending property. The value key then follows in its own direction. A custom comparer would be the other route, but a descending sort reverses whatever the comparer says, so the comparer would have to know the direction and answer the wrong way round for half of the cases. Two keys say the same thing plainly.

With the same three items and `Last` on an ascending property, the ranks are 0 for "b", 1 for null and 0 for "a". The rank key puts the null at the end and the value key orders the others, which gives "a", "b", null. With `First` on a descending property the ranks are 1, 0 and 1, and the result is null, "b", "a". With `Default` every rank is 0, the rank key decides nothing, and the value key alone gives the order it gives today.

There are two delegates to adapt, and missing one would be an easy mistake. `sort2` begins its ordering with `OrderBy`, while `sort` extends an existing ordering with `ThenBy`. In `sort2` the rank becomes the `OrderBy` key and the value moves to a `ThenBy` or `ThenByDescending` behind it. In `sort` both keys are appended with `ThenBy`, so the nulls of a later property are only moved within a group of items that tie on the earlier ones. The `default` branches for an unknown direction return the sequence as it came, and I leave them alone.

Items that are all null on one property share a rank and compare equal on the value as well, so the next property still separates them. A property of a non-nullable value type never yields null, so either setting is harmless there. For `Default` the helper returns before it reads the property, so no additional getter call is made for properties that do not use the setting. `First` and `Last` do read the value a second time per item, which I accept for the simpler code.

I know of other code in the program that looks up `SortAttribute` by itself and orders properties by `Priority`. It keeps compiling and getting the same values, since `Priority` and `Sorting` are untouched. If it also orders objects by those values, it will probably ignore the new setting, and that still has to be checked separately.

A test should pin down all four combinations of direction with `First` and `Last`, plus both directions with the setting left out, using the three values above. One more case should put the setting on the second property: with groups "x", "x", "w" and second values null, 2, null, ascending and `Last`, the expected order is "w" with null, "x" with 2, "x" with null. That proves that the null placement stays inside its group.

@@ -9,6 +9,27 @@
 namespace DALRINOR.Common.Extensions.PCL
 {
     /// <summary>
+    /// Defines where items stand whose sort property is null.
+    /// </summary>
+    public enum NullPlacement
+    {
+        /// <summary>
+        /// Null is the smallest value: first when ascending, last when descending.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// Nulls stand before all other values, whatever the sort direction.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Nulls stand after all other values, whatever the sort direction.
+        /// </summary>
+        Last
+    }
+
+    /// <summary>
     ///  Defines the sort property and sort order the method is to use.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
@@ -36,6 +57,12 @@
         /// </summary>
         /// <value>The sorting.</value>
         public ListSortDirection Sorting { get; set; }
+
+        /// <summary>
+        /// Gets or sets where items stand whose property is null.
+        /// </summary>
+        /// <value>The null placement.</value>
+        public NullPlacement Nulls { get; set; }
     }
 
     public static class EnumerableExtensions
@@ -222,7 +249,8 @@
         /// This extension method helps to sort a list of objects, though the objects
         /// must have properties decorated with the 'SortAttribute' attribute.  
         /// This method will then allow you to sort on sortable properties in a list
-        /// by the sort priority in the SortAttribute
+        /// by the sort priority in the SortAttribute.
+        /// Items with a null value stand where the Nulls setting of the attribute puts them.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
@@ -240,15 +268,19 @@
                 return list.OrderBy(x => 1);
             }
 
+            // The null rank is always sorted ascending, so the sort direction does not move the nulls.
             Func<IEnumerable<T>, PropertyInfo, IOrderedEnumerable<T>> sort = (l, p) =>
                 {
+                    var nulls = p.GetCustomAttribute<SortAttribute>().Nulls;
                     switch (p.GetCustomAttribute<SortAttribute>().Sorting)
                     {
                         case ListSortDirection.Ascending:
-                            return (l as IOrderedEnumerable<T>).ThenBy(val => (IComparable)p.GetValue(val));
+                            return (l as IOrderedEnumerable<T>).ThenBy(val => GetNullRank(p, val, nulls))
+                                                               .ThenBy(val => (IComparable)p.GetValue(val));
 
                         case ListSortDirection.Descending:
-                            return (l as IOrderedEnumerable<T>).ThenByDescending(val => (IComparable)p.GetValue(val));
+                            return (l as IOrderedEnumerable<T>).ThenBy(val => GetNullRank(p, val, nulls))
+                                                               .ThenByDescending(val => (IComparable)p.GetValue(val));
 
                         default:
                             return (l as IOrderedEnumerable<T>);
@@ -272,15 +304,18 @@
                                                     Func<IEnumerable<T>, PropertyInfo, IOrderedEnumerable<T>> sort2 =
                                                         (l, p) =>
                                                             {
+                                                                var nulls = p.GetCustomAttribute<SortAttribute>().Nulls;
                                                                 switch (p.GetCustomAttribute<SortAttribute>().Sorting)
                                                                 {
                                                                     case ListSortDirection.Ascending:
                                                                         return
-                                                                            l.OrderBy(val => (IComparable)p.GetValue(val));
+                                                                            l.OrderBy(val => GetNullRank(p, val, nulls))
+                                                                             .ThenBy(val => (IComparable)p.GetValue(val));
 
                                                                     case ListSortDirection.Descending:
                                                                         return
-                                                                            l.OrderByDescending(
+                                                                            l.OrderBy(val => GetNullRank(p, val, nulls))
+                                                                             .ThenByDescending(
                                                                                 val => (IComparable)p.GetValue(val));
 
                                                                     default:
@@ -308,5 +343,25 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// The rank that puts null values of the property where placement wants them;
+        /// lower ranks stand first.
+        /// </summary>
+        private static int GetNullRank(PropertyInfo property, object item, NullPlacement placement)
+        {
+            switch (placement)
+            {
+                case NullPlacement.First:
+                    return property.GetValue(item) == null ? 0 : 1;
+
+                case NullPlacement.Last:
+                    return property.GetValue(item) == null ? 1 : 0;
+
+                default:
+                    // Equal ranks leave the order to the value itself.
+                    return 0;
+            }
+        }
     }
 }
